When a run of the static information read from the implant fails partway, the command object still shows the decode code and static bytes of the previous successful run. Nothing on it says that they are old, or whether the failure came while starting the read, while waiting for the module or while fetching the result. Results should only ever belong to the latest run: a run that does not finish must leave 0 and null. The command should also report how far its latest run got. Runs that finish must return what they return today.

Execute sends three steps on one socket: it starts the read, polls until the module is no longer busy, and then asks for the decoded result. SuccessOfDecoding and Stat are assigned only at the very end, after the third step returns. If any step throws, those assignments are skipped and the properties keep whatever they held before. The comment above the polling step says so openly: if polling throws, both properties keep the previous run's values. On a fresh instance that means 0 and null. On an instance that is run again, which the header comment expects, it means data from an earlier read.

That matters because of what the data is. Static information describes one implant, and the same command object can be run again after another implant has been connected. If the second run fails and some code catches the exception and then looks at Stat, it gets bytes that look valid but may belong to the earlier implant. The second gap is diagnostic. The exception itself may hint at which step failed, but the command, which knows the order of the steps, keeps no record of it.

The cure for the first gap is to clear both properties at the start of Execute, before anything goes out on the socket. I prefer that to a catch block that clears on failure: it covers all three steps and cancellation in the same way, and it leaves every exception to travel exactly as it does now. Clearing only drops this object's reference to the old array, so a caller that kept the array from an earlier run still has it untouched.

Clearing alone is not quite enough, because 0 is an ordinary int and I should not assume that the decode step never reports it. So I also want a progress value that moves forward after each completed step: nothing completed, read started, module idle, result fetched. A plain boolean for "has a result" would settle the 0 question but not tell a failed start from a module that never became idle, and that difference is useful when looking into a failed read. Four named states cost little more and follow the order already in Execute.

Take an instance whose first run ends with, say, SuccessOfDecoding 1 and an eight-byte Stat, and whose second run throws while polling. Today the object still shows 1 and the same eight bytes after the failure. With the new behaviour it shows 0 and null, and the progress value is ReadStarted. If the second run finishes instead, both versions show what the decode command delivered, and the new one adds ResultFetched.

The naming of the last state needs care. The constructor takes throwIfNotAbleToDecode, and TelemetryAndFittingModule passes false for it and then reads SuccessOfDecoding. With false, an unsuccessful decode probably returns normally with a code that says so. The final state must therefore mean only that the result was fetched, not that decoding succeeded, and its comment should send the reader to SuccessOfDecoding for that. With true, a decode failure presumably throws, and progress stays at ModuleIdle. Likewise, a first step that throws leaves NotStarted, which means that the step did not complete, not that nothing reached the module.

Existing callers that read the two properties after a normal return see no difference, since the steps, their order and the final assignments stay. Only code that reads them after an exception notices the change. The header comment and the polling comment both describe the old retention, so they have to be reworded. Tests should run one instance twice with the failure placed in each of the three steps in turn, and check 0, null and the matching progress each time. One more should check that a completed run after a failed one fills everything in again.

@@ -1,9 +1,9 @@
 /*
  * Reads ID and static information from the implant in three steps on one socket: start the read,
  * poll until the module leaves BUSY, then fetch the decoded result. The subcommands are made once
- * in the constructor, so an instance repeats the same settings on every run. SuccessOfDecoding and
- * Stat are taken from the decode command after each Execute. Until then they keep their defaults
- * of 0 and null.
+ * in the constructor, so an instance repeats the same settings on every run. Each Execute first
+ * clears SuccessOfDecoding and Stat to 0 and null, and fills them from the decode command only when
+ * all three steps have completed. Progress tells how far the latest run came.
  */
 using System.Reflection;
 using System.Threading;
@@ -21,6 +21,18 @@
 
         private readonly PollUntilNotBusyCommand pollUntilNotBusyCommand;
 
+        /// <summary>
+        /// The last step that a run has completed, in the order in which Execute sends the steps.
+        /// ResultFetched does not mean that decoding succeeded; SuccessOfDecoding tells that.
+        /// </summary>
+        public enum ReadProgress
+        {
+            NotStarted,
+            ReadStarted,
+            ModuleIdle,
+            ResultFetched
+        }
+
         public ReadStaticInformationFromImplantCommand(bool selectPowerUpSequence, bool isDp40Pp, bool throwIfNotAbleToDecode)
         {
             // selectPowerUpSequence goes only to the read step, while isDp40Pp and
@@ -34,19 +46,34 @@
         public int SuccessOfDecoding { get; private set; }
         public byte[] Stat { get; private set; }
 
+        /// <summary>
+        /// How far the latest Execute came. Unless this is ResultFetched, SuccessOfDecoding and
+        /// Stat hold no result and are 0 and null.
+        /// </summary>
+        public ReadProgress Progress { get; private set; }
+
         public void Execute(II2cSocket i2cSocket, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Cleared before anything is sent, so a run that throws cannot leave the result of an
+            // earlier run, possibly from another implant, behind.
+            Progress = ReadProgress.NotStarted;
+            SuccessOfDecoding = 0;
+            Stat = null;
+
             readIdAndStaticInformationFromImplantCommand.Execute(i2cSocket, cancellationToken);
+            Progress = ReadProgress.ReadStarted;
 
             // The decoded result is requested only after polling sees the module idle. If polling
-            // throws, decoding is never asked for and both properties keep the previous run's
-            // values.
+            // throws, decoding is never asked for, Progress stays at ReadStarted and the results
+            // stay cleared.
             pollUntilNotBusyCommand.Execute(i2cSocket, cancellationToken);
+            Progress = ReadProgress.ModuleIdle;
 
             returnDecodedIdAndStaticInformationReadFromImplantCommand.Execute(i2cSocket, cancellationToken);
 
             SuccessOfDecoding = returnDecodedIdAndStaticInformationReadFromImplantCommand.SuccessOfDecoding;
             Stat = returnDecodedIdAndStaticInformationReadFromImplantCommand.Stat;
+            Progress = ReadProgress.ResultFetched;
         }
 
         /// <summary>
